Where a connection crosses another one, its line always hops over the crossing with a small arc. The only choice today is whether hops appear at all. Many diagram conventions, such as wiring and pipework, use an angular jump instead, and on drawings full of rounded corners an arc is easy to mistake for a bend.

Let each connection choose how its hops look: the present arc, a square or a triangle. The hop should keep its place, size and side of the line in every shape. Connections that choose nothing must look exactly as they do now.

The shape of a crossing hop is fixed at the spot where it is drawn. For each crossing that gets a hop, BuildLoopPath adds a line segment to point - vector and then a DrawingArcSegment ending at point + vector, with both radii taken from MinimumCustomRouteClearance. Nothing in that step asks the connection what it wants. ShowLoops, whose summary speaks of small arcs, decides whether crossings are marked, but no setting says how.

The need is a matter of drawing convention more than of correctness. An arc of radius 5 is a fine default, yet a reader used to square or pointed jumps gets no way to produce them. The class already treats appearance as per-connection properties, so one more property of that kind is the natural home for the choice.

I add a public enum, ConnectionLoopStyle, with Arc, Square and Triangle, and a LoopStyle property of that type. Arc comes first and is also the declared DefaultValue, so a connection that never touches the property takes the arc branch. Code that builds connections in the toolboxes sets caps, stroke patterns and style names but knows nothing of a hop shape, and it keeps getting arcs.

The property is registered the way its neighbours are: a static AutomatedPropertyKey, an AutomatedProperty attribute with IsNotNull, and UpdatesVisuals so that a change repaints the line. I do not ask for new routes when it changes. The shape is applied to crossing points that are already known, and every shape starts and ends at the same two places on the line, so nothing about the route itself depends on it.

A second numeric option, a hop radius, is the obvious alternative, and I decide against it here. MinimumCustomRouteClearance is documented as three things at once: the hop radius, the distance from a segment end within which no hop is drawn, and the gap below which RefreshCustomRoute merges points. Making the size adjustable means separating those roles and deciding what happens to crossings that no longer fit. A shape choice inside the existing footprint avoids all of that.

A gap in the line is another common style, and I leave it out too. It needs the path to stop and start again without drawing in between, and the hop code here only ever builds connected segments. Square and Triangle need nothing beyond DrawingLineSegment, which this step already uses to reach the hop, so whatever consumes the geometry meets no new kind of segment.

The delicate part is the side of the line. The arc picks its side through SweepDirection: Clockwise when start.X < end.X, CounterClockwise otherwise, which includes vertical segments. The angular shapes have no sweep, so I need an explicit offset. Turning vector a quarter turn gives one of the right length: (vector.Y, -vector.X) for Clockwise and (-vector.Y, vector.X) for CounterClockwise. I keep the sweep expression as it is and pass its result on, so that all three shapes follow one decision.

That mapping rests on the usual screen convention, where y grows downwards and a clockwise arc drawn from left to right bulges upwards. The drawing library probably follows it, as the names suggest, but it is the one assumption to confirm by eye: draw the same crossing as an arc and as a square and check that both rise on the same side. If they do not, the two offset expressions swap and nothing else moves.

Take a segment from (0,0) to (100,0) with a crossing at (50,0). Here vector is (5,0) and the sweep is Clockwise. The present code draws a line to (45,0) and an arc to (55,0). With Arc the result is the same pair of segments. With Square the offset is (0,-5), so the path goes to (45,0), (45,-5), (55,-5) and (55,0). With Triangle it goes to (45,0), (50,-5) and (55,0).

A vertical segment from (0,0) to (0,100) with a crossing at (0,50) exercises the other branch. start.X equals end.X, so the sweep is CounterClockwise, vector is (0,5) and the offset is (-5,0). A square hop then runs through (0,45), (-5,45), (-5,55) and (0,55). Reversing a horizontal segment gives vector (-5,0) and again the offset (0,-5), so the hop stays on the upper side whichever way the line is drawn, just as flipping the sweep does for the arc.

Because the arc spans ten units with a radius of five, it is a half circle and its highest point is five units off the line. The square and the triangle reach the same five units. That keeps the extent of the drawing unchanged between shapes on horizontal and vertical segments, so any bounds that suit the arc there suit the others equally. It also means previousPoint, which is still set to point + vector after each hop, remains the true exit point for every shape, and the spacing of the next crossing needs no new rule.

The hop itself moves into a small helper, AddLoop, which receives the path, the crossing, the vector and the sweep. It reads LoopStyle from the connection, so BuildLoopPath can no longer be static. It is private, and the segment ends it takes vary per piece while the style belongs to the whole connection, so I prefer that to threading another argument through its calls. The arc is the default branch of the switch, which means an unexpected stored value still draws a sensible hop.

Several comments talk about arcs where they now mean hops of any shape: the file header, the summary on the clearance constant, the Russian summary of BuildLoopPath, the remarks beside the hop itself and the summary of ShowLoops. I bring those in line. On saved documents, the property goes through the same mechanism as RouteType, which is also an enum, so I expect it to store the same way; opening an older document without the value should fall back to Arc, and that round trip is worth checking.

Tests should pin the default first: a fresh connection reports Arc, and its geometry for the horizontal example is still a line, one arc of size (5,5) and the closing line. After that, the exact corner points for Square and Triangle on the horizontal, reversed and vertical segments cover both offset branches. A route with two well separated crossings should give two complete hops in order, each returning to the line before the next begins.

@@ -4,7 +4,7 @@
  * SetPoints is how computed routes arrive. It swaps in new route and crossing points, recomputes
  * the point halfway along the route and invalidates the visuals. Drawing reads Points through
  * GetConnectionGeometry, which hands each straight piece to BuildLoopPath so the line hops over
- * crossing points with small arcs. A user-edited CustomRoute is kept in step with the endpoints by
+ * crossing points with small jumps. A user-edited CustomRoute is kept in step with the endpoints by
  * RefreshCustomRoute, and port updates ask the page layout to reroute.
  */
 using System;
@@ -18,6 +18,28 @@
 
 namespace Belrelio.Diagrams
 {
+    /// <summary>
+    /// The shape of the hop a connection makes over a crossing point. All shapes start and end at
+    /// the same places on the line and rise to the same height on the same side of it.
+    /// </summary>
+    public enum ConnectionLoopStyle
+    {
+        /// <summary>
+        /// A half circle.
+        /// </summary>
+        Arc,
+
+        /// <summary>
+        /// Three sides of a rectangle.
+        /// </summary>
+        Square,
+
+        /// <summary>
+        /// Two slanted lines that meet above the crossing point.
+        /// </summary>
+        Triangle
+    }
+
     [StoredClass("Diagrams.Connection")]
     public class Connection : TextConnectionBase, ISupportCaps, ISupportConnectionLayout, ISupportCornerRounding
     {
@@ -27,9 +49,10 @@
         public static readonly AutomatedPropertyKey CustomRoutePropertyKey = new AutomatedPropertyKey(new CustomRoute());
         public static readonly AutomatedPropertyKey CornerRadiusPropertyKey = new AutomatedPropertyKey();
         public static readonly AutomatedPropertyKey ShowLoopsPropertyKey = new AutomatedPropertyKey();
-
-        /// <summary>
-        /// Serves as the arc radius of a crossing hop, as the distance from a segment end within
+        public static readonly AutomatedPropertyKey LoopStylePropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// Serves as the half-width and height of a crossing hop, as the distance from a segment end within
         /// which no hop is drawn, and as the gap below which RefreshCustomRoute merges custom route
         /// points.
         /// </summary>
@@ -261,15 +284,50 @@
                     return pathGeometry;
             }
         }
-        /// <summary>
-        /// Построение гладкого пути со "скачками" в виде дуг в точках пересечения с прямой, 
+
+        /// <summary>
+        /// Adds one hop over point to path: a straight run to point - vector, then the shape chosen
+        /// by LoopStyle, which ends at point + vector.
+        /// </summary>
+        private void AddLoop(List<DrawingSegment> path, Vector2D point, Vector2D vector, DrawingSweepDirection sweepDirection)
+        {
+            var loopStart = point - vector;
+            var loopEnd = point + vector;
+
+            // offset is vector turned by 90 degrees towards the side an arc with this sweep bulges
+            // to; for a segment running left to right, vector (5,0) gives (0,-5).
+            var offset = sweepDirection == DrawingSweepDirection.Clockwise
+                ? new Vector2D(vector.Y, -vector.X)
+                : new Vector2D(-vector.Y, vector.X);
+
+            path.Add(new DrawingLineSegment(loopStart));
+
+            switch (LoopStyle)
+            {
+                case ConnectionLoopStyle.Square:
+                    path.Add(new DrawingLineSegment(loopStart + offset));
+                    path.Add(new DrawingLineSegment(loopEnd + offset));
+                    path.Add(new DrawingLineSegment(loopEnd));
+                    break;
+                case ConnectionLoopStyle.Triangle:
+                    path.Add(new DrawingLineSegment(point + offset));
+                    path.Add(new DrawingLineSegment(loopEnd));
+                    break;
+                default:
+                    path.Add(new DrawingArcSegment { EndPoint = loopEnd, IsLargeArc = true, Size = new Vector2D(MinimumCustomRouteClearance, MinimumCustomRouteClearance), SweepDirection = sweepDirection });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Построение гладкого пути со "скачками" формы LoopStyle в точках пересечения с прямой, 
         /// образованной стартовой и финальной точкой
         /// </summary>
         /// <param name="loopPoint">Точки, в которых необходимо построить петлю</param>
         /// <param name="start">Начальная точка последней прямолинейной части пути(в порядке рисования)</param>
         /// <param name="end">Конечная точка последней прямолинейной части пути(в порядке рисования)</param>
         /// <returns>Список сегментов, образующий путь между двумя точками(не включает стартовую точку)</returns>
-        private static List<DrawingSegment> BuildLoopPath(IEnumerable<Vector2D> loopPoint, Vector2D start, Vector2D end)
+        private List<DrawingSegment> BuildLoopPath(IEnumerable<Vector2D> loopPoint, Vector2D start, Vector2D end)
         {
             // This single straight segment to end is what comes back when there are no crossing
             // points or none lie on this segment.
@@ -319,13 +377,12 @@
                     }
                     continue;
                 }
-                // Each hop runs straight to 5 units before the crossing, then draws a large arc of
-                // radius 5 to 5 units past it; the sweep direction depends on whether the segment
-                // runs left to right.
-                pathBuilder.Add(new DrawingLineSegment(point - vector));
-                pathBuilder.Add(new DrawingArcSegment { EndPoint = point + vector, IsLargeArc = true, Size = new Vector2D(MinimumCustomRouteClearance, MinimumCustomRouteClearance), SweepDirection = start.X < end.X ? DrawingSweepDirection.Clockwise : DrawingSweepDirection.CounterClockwise  });
-
-                // Spacing for the next crossing is measured from where this arc ends.
+                // Each hop runs straight to 5 units before the crossing, then goes to 5 units past
+                // it in the shape chosen by LoopStyle; the side it rises to depends on whether the
+                // segment runs left to right.
+                AddLoop(pathBuilder, point, vector, start.X < end.X ? DrawingSweepDirection.Clockwise : DrawingSweepDirection.CounterClockwise);
+
+                // Spacing for the next crossing is measured from where this hop ends.
                 previousPoint = point + vector;
             }
 
@@ -474,7 +531,19 @@
         }
 
         /// <summary>
-        /// Crossings with other connections are drawn as small arcs (loops).
+        /// The shape of the loops drawn at crossings with other connections. It changes only how a
+        /// loop looks, not where loops are placed.
+        /// </summary>
+        [AutomatedProperty(DefaultValue = ConnectionLoopStyle.Arc, IsNotNull = true)]
+        [UpdatesVisuals]
+        public ConnectionLoopStyle LoopStyle
+        {
+            get { return (ConnectionLoopStyle)GetValue(LoopStylePropertyKey); }
+            set { SetValue(LoopStylePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Crossings with other connections are drawn as small loops in the shape set by LoopStyle.
         /// </summary>
         [AutomatedProperty(DefaultValue = true, IsNotNull = true)]
         [UpdatesVisuals]
